The four monthly reports in MyClass.Process are written as four nearly identical branches. Each one repeats the month filter, the grouping and the projection into Item, and differs only in title, grouping key and reduction. Adding a fifth report means copying a whole query chain, and the copies can drift apart. I would like each report described once, in one place, with the filter, group and project steps shared. Every existing code, title, item value and item order must stay exactly the same, and an unknown code must still return null.

Today Process loads the rows, creates a Result and then walks an if/else chain on type. Each of the four branches sets result.Name to a fixed title. It then runs the same shape of query: filter on x.Month == month, GroupBy on some key, and Select into a new Item with ValueName = x.Key and a Value built from the group. The final else returns null. Only three things vary between branches: the title, the key (CompanyName in three branches, City in one) and the reduction that turns a group into text.

Because the shape is copied four times, the shared part lives in four places. A new report means one more else-if with one more copy of the chain. Any later change to the shared part, such as how the month filter works, has to be repeated in every branch. The comments that explain each reduction are also scattered through the chain instead of sitting next to a compact description of the report.

So I want a table keyed by the integer code. Each entry holds a title, a key selector and a reduction. Process then looks the code up and, if it exists, runs one shared pipeline with the entry's pieces plugged in. I will put the table in a private static readonly Dictionary<int, ReportDefinition> on MyClass. ReportDefinition is a small private nested class with Name, a Func<Row, string> GroupKey and a Func<IEnumerable<Row>, string> Aggregate. Func needs a using for System, so that import is part of the work.

The code itself suggests a few other routes. A switch statement with the shared tail pulled out would still spread the per-report pieces over case labels. A class hierarchy with one subclass per report is far more ceremony than four one-line lambdas need. A public enum for the codes is tempting, but the tests already cast their own report type to int before calling Process, and a new public type in this namespace could clash with it. The dictionary keeps the public signature Process(int type, int month, string name) exactly as it is, and Result, Item and Row do not change. The nested class stays private, so nothing new leaks into the namespace.

The lambdas can carry their existing bodies over unchanged. For code 1 the reduction is rows.Sum(xx=>xx.Price).ToString("F"). For code 2 it is string.Join("; ", rows.Select(xx => xx.City)). For codes 3 and 4 it is a Sum of NumberOfDays or NumberOfPerson followed by a plain ToString(). Code 3 keeps x=>x.City as its key, and the others keep x=>x.CompanyName. The titles are copied character for character: "Company vs price", "Company vs city", "City vs number of days" and "Company vs number of person". The comments that explain "F", the "; " join and the city grouping move with their entries, so they still sit next to the code they describe.

The shared pipeline is dataSource.Where(x=>x.Month == month).GroupBy(report.GroupKey).Select(x => new Item {ValueName = x.Key, Value = report.Aggregate(x)}).ToList(). Each grouping is an IGrouping<string, Row>, which is already an IEnumerable<Row>, so it can be handed straight to Aggregate. GroupBy still yields groups in the order their keys first appear, and the rows inside a group keep source order. Item order, and the order of joined cities for code 2, therefore cannot change.

Unknown codes need care. The old else returned null, and the comment about callers checking for null goes with that path. With TryGetValue the lookup happens first and the null return comes before GetDataForReport is called. That is a small improvement: an invalid code no longer builds a list of rows only to throw it away. The caller still just gets null. I will declare the local before the out call rather than use an out var, so the code does not depend on a newer language version than the rest of the file needs.

Take type 1 and month 3 as an example. Today the filter keeps the single month-3 row, which is Company 1 in City 1 with Price 55000. The group sums to 55000 and "F" formats it as "55000.00", so Result.Name is "Company vs price" and Items holds one entry, Company 1 = 55000.00. With the table, entry 1 supplies the same title, the same CompanyName key and the same Sum(...).ToString("F"), so the output is identical. For type 3 and month 7, both versions group the one month-7 row by City and give City 3 with "8".

For type 5 today, the rows are built and a Result is created, then the else returns null. With the table, TryGetValue fails and null comes back straight away. A month such as 11, which has no rows, still reaches the pipeline for a valid code. The filter leaves nothing, GroupBy yields no groups and ToList gives an empty list. So Items is empty rather than null, as the doc comment on Process promises.

The name parameter stays unused, as it is today. Program and the tests both pass "name 1" and rely on it not affecting the output. The doc comment above Process still holds, since codes 1 to 4 still pick the report and month is still compared as a plain int. The header comment at the top of the file should now say that each code maps to one table entry holding title, key and reduction. The rest of that comment stays accurate.

The dictionary is static and readonly, and Process only reads it. It is built once, its entries are never changed, and reading from several threads is safe. GetDataForReport still returns a new list on each call, so nothing is shared between calls. The static field can refer to the nested class even though that class is declared lower down in MyClass, because C# does not care about declaration order inside a type.

The existing tests should pin down that nothing visible moved. For every code from 1 to 4 and every month from 1 to 12, the title and the ValueName=Value sequence must match what the old branches produced, in the same order. Code 5 must still return null. A useful extra case is code 0 or a negative code, which also returns null. A month with no rows should give an empty, non-null Items list for each valid code.

@@ -1,10 +1,13 @@
 /*
  * Builds one of four monthly summaries from a fixed in-memory list of rows, chosen by an integer
- * code. Process filters the rows to the given month and groups them by company or by city. It
+ * code. Each code maps to one entry in a report table that holds the title, the grouping key and
+ * the reduction, and every report runs through the same pipeline. Process filters the rows to the
+ * given month and groups them by company or by city. It
  * reduces each group to a name and a text value: summed price, joined cities, summed days or
  * summed persons. The result pairs a title with that item list, and an unrecognised code returns
  * null instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,51 +34,45 @@
 
     public class MyClass
     {
+        // One entry per report code. Adding a report means adding an entry here; Process itself
+        // does not change.
+        private static readonly Dictionary<int, ReportDefinition> Reports = new Dictionary<int, ReportDefinition>
+        {
+            // "F" formats with two decimal places; for month 3, Company 1 sums to 55000 and is
+            // shown as 55000.00.
+            { 1, new ReportDefinition { Name = "Company vs price", GroupKey = x=>x.CompanyName,
+                Aggregate = rows => rows.Sum(xx=>xx.Price).ToString("F") } },
+            // Cities are joined with "; " in source order, and a city that appears on several
+            // rows is repeated.
+            { 2, new ReportDefinition { Name = "Company vs city", GroupKey = x=>x.CompanyName,
+                Aggregate = rows => string.Join("; ", rows.Select(xx => xx.City)) } },
+            // Groups by city rather than company; for month 7 this gives City 3 with "8".
+            { 3, new ReportDefinition { Name = "City vs number of days", GroupKey = x=>x.City,
+                Aggregate = rows => rows.Sum(xx=>xx.NumberOfDays).ToString() } },
+            { 4, new ReportDefinition { Name = "Company vs number of person", GroupKey = x=>x.CompanyName,
+                Aggregate = rows => rows.Sum(xx=>xx.NumberOfPerson).ToString() } }
+        };
+
         /// <summary>
         /// Codes 1 to 4 pick the report, and month is compared with Row.Month as a plain int. A
         /// month with no rows gives an empty Items list, not null.
         /// </summary>
         public Result Process(int type, int month, string name)
         {
-            var dataSource = GetDataForReport();
-            var result = new Result();
-
-            if (type == 1)
-            {
-                result.Name = "Company vs price";
-                // "F" formats with two decimal places; for month 3, Company 1 sums to 55000 and is
-                // shown as 55000.00.
-                result.Items = dataSource.Where(x=>x.Month == month).GroupBy(x=>x.CompanyName).Select(x => 
-                    new Item {ValueName = x.Key, Value = x.Sum(xx=>xx.Price).ToString("F")}).ToList();
-            }
-            else if (type == 2)
-            {
-                result.Name = "Company vs city";
-                // Cities are joined with "; " in source order, and a city that appears on several
-                // rows is repeated.
-                result.Items = dataSource.Where(x=>x.Month == month).GroupBy(x=>x.CompanyName).Select(x => 
-                    new Item {ValueName = x.Key, Value = string.Join("; ", x.Select(xx => xx.City))}).ToList();
-            }
-            else if (type == 3)
-            {
-                result.Name = "City vs number of days";
-                // Groups by city rather than company; for month 7 this gives City 3 with "8".
-                result.Items = dataSource.Where(x=>x.Month == month).GroupBy(x=>x.City).Select(x => 
-                    new Item {ValueName = x.Key, Value = x.Sum(xx=>xx.NumberOfDays).ToString()}).ToList();
-            }
-            else if (type == 4)
-            {
-                result.Name = "Company vs number of person";
-                result.Items = dataSource.Where(x=>x.Month == month).GroupBy(x=>x.CompanyName).Select(x => 
-                    new Item {ValueName = x.Key, Value = x.Sum(xx=>xx.NumberOfPerson).ToString()}).ToList();
-            }
-            else
+            ReportDefinition report;
+            if (!Reports.TryGetValue(type, out report))
             {
                 // Callers must check for null, because the code is not validated earlier.
                 return null;
             }
 
-            return result;
+            var dataSource = GetDataForReport();
+            return new Result
+            {
+                Name = report.Name,
+                Items = dataSource.Where(x=>x.Month == month).GroupBy(report.GroupKey).Select(x =>
+                    new Item {ValueName = x.Key, Value = report.Aggregate(x)}).ToList()
+            };
         }
 
         private IList<Row> GetDataForReport()
@@ -96,6 +93,16 @@
                 new Row {City = "City 1", CompanyName = "Company 1", Month = 10, NumberOfDays = 8, NumberOfPerson = 30, Price = 55000}
             };
         }
+
+        /// <summary>
+        /// Describes one report: its title, how rows are grouped and how each group becomes text.
+        /// </summary>
+        private class ReportDefinition
+        {
+            public string Name { get; set; }
+            public Func<Row, string> GroupKey { get; set; }
+            public Func<IEnumerable<Row>, string> Aggregate { get; set; }
+        }
     }
 
     public class Result
